The boss collection screen shows each boss as unlocked or locked, but it never tells the player how far they have got. There is no count of unlocked bosses per scene or overall, and no sign that a scene has been fully collected, so players have to count the slots themselves. The screen should show an "unlocked/total" figure for each scene and for the whole collection, plus a completion mark on scenes where every boss is unlocked. These must appear as soon as the form opens and must use exactly the same unlock rule as the boss slots.

Today the form has one job: when it opens, InitAllBossesStatus starts two coroutines. LoadBigBossesCo fetches the final-boss challenges and puts each one into BigBosses[SceneId - 1]. LoadSmallBossesCo walks the scene table and fills that scene's SmallBosses array with the non-final challenges. For every challenge, the coroutines decide whether it is unlocked by comparing its id with the previous boss id stored for its scene. Then LoadBossAsset picks the normal prefab, the "_Block" variant or the "_Shade" variant. Nothing ever adds those decisions up. The player sees a grid of lit and shaded portraits but no figure, and nothing marks a scene as finished.

That is the gap. A collection screen exists so the player can see progress at a glance, so I want three optional outputs. The first is a label per scene, indexed by SceneId - 1 like BigBosses. The second is a completion mark per scene, indexed the same way. The third is one label for the whole collection. Since this is Unity, I make them public serialized fields: two arrays, Text[] and GameObject[], and a single Text. That needs UnityEngine.UI, which the file does not import yet. Designers who leave them unassigned should see no change in behaviour, so every write is skipped when the array is null, too short, or holds a null entry.

The unlock rule currently appears twice as the literal expression challenge.Id <= previousBossId, once in each coroutine. The example comment about 1005, 1003 and 1007 sits next to the first copy. If I add a third copy for counting, the labels could drift from the portraits when someone later changes the rule in one place. So I pull the comparison into one private static helper, IsUnlocked, move the example comment onto it, and call it from both coroutines and from the new counting code. The portraits behave exactly as before because the expression is identical. It just lives in one place now.

I could have counted inside the coroutines, incrementing a tally as each LoadBossAsset call goes out. The structure almost invites that, since both loops already have isActive in hand. I reject it for two reasons. First, the coroutines yield a frame between bosses, so the figures would climb visibly while the form fills in. The labels would show wrong partial numbers for several frames. Second, big and small bosses come from two separate coroutines that interleave, so a per-scene total would need shared mutable state across them. The counts depend only on the data tables and the persistent previous-boss ids, and all of that is available synchronously. So I compute everything in one pass, before the coroutines start, in a new RefreshCollectionProgress method called at the top of InitAllBossesStatus.

The pass mirrors LoadSmallBossesCo on purpose. It enumerates the DRScene table with foreach and calls GetPrevBossId once per scene. Then it asks the DRChallenge table for GetDataRows(p => p.SceneId == drScene.Id), which drops the !p.FinalBoss condition. The final boss therefore counts toward its scene. That matches what the player sees: one big slot plus the small slots for that scene. I fetch the challenge table once outside the loop and keep it as an IDataTable<DRChallenge>, because the loop runs once per scene.

For each scene I count how many rows pass IsUnlocked and pass that count and challenges.Length to SetSceneProgress, along with index drScene.Id - 1. That is the same index arithmetic the small-boss coroutine uses. Both counts also feed running totals. After the loop, the total label receives those totals. Formatting goes through one small FormatProgress helper that uses string.Format("{0}/{1}", ...), so the per-scene and overall labels cannot disagree in shape.

SetSceneProgress sets the label text. It also switches the completion mark on when unlocked == total and off otherwise. I switch it off explicitly rather than only on, so the mark's state never depends on how it was left in the prefab or after an earlier open. One edge case: a scene with no challenge rows would satisfy 0 == 0 and look complete. There is nothing to collect there, so I require total > 0 before showing the mark. Negative indices cannot come from real scene ids, but the bounds check covers index >= 0 anyway since it costs nothing.

Here is a concrete case. Take a scene with id 1 whose challenges are 1001 to 1005, with 1005 as the final boss, and a stored previous boss id of 1003. Today the big slot loads 1005's "_Block" variant, small slots 0, 1 and 2 get their normal prefabs, slot 3 gets "_Shade", and no text appears anywhere. With the change, the same prefabs load in the same order. SceneProgressTexts[0] reads "3/5" and SceneCompleteMarks[0] is hidden. If the stored id is 1005, every slot loads its normal prefab, the label reads "5/5", and the mark is shown.

A second case covers the total. Say scene 2 has challenges 2001 to 2004 and a stored previous boss id of 0, alongside the 1003 case above. Scene 2's label reads "0/4" and its mark stays hidden. The total label reads "3/9".

The values are recomputed on every open, because InitAllBossesStatus runs from OnOpen. A reopened form after the player has beaten more bosses therefore shows fresh numbers without any bookkeeping in OnClose. The labels and marks are not instances created by the loads, so they do not belong in mCachedObjects. OnClose's destroy-and-unload logic stays as it is.

Nothing outside the form changes. GameForm still opens the form through OpenUIForm with UIFormId.CollectionForm. All existing public fields keep their names and types, so serialized prefab references stay valid. The new fields are additive, and an existing prefab that has not wired them up behaves exactly as before.

The file header describes the form's behaviour in detail, so I extend it with a sentence about the counting, the label format and when the completion mark shows. The example comment that moved onto IsUnlocked keeps its numbers unchanged. The comment in LoadBigBossesCo that referred to it goes away along with the inline comparison.

A test should pin down several things. The per-scene label must include the final boss in both numerator and denominator. A challenge whose id equals the previous boss id must count as unlocked, since the comparison is <=. The completion mark must be hidden when a scene has zero rows. Null or short arrays must leave the other scenes' outputs untouched. The overall label must equal the sum of the scene figures. A regression check should also confirm that the prefab names chosen in LoadBossAsset are unchanged for a mix of locked and unlocked challenges, because the unlock comparison is now routed through the helper.

@@ -5,7 +5,9 @@
  * scene. Unlocked challenges load their normal prefab, and locked ones load a "_Block" (big) or
  * "_Shade" (small) variant. Loads are asynchronous: each callback creates an instance under its
  * slot and records both the instance and the asset. OnClose then destroys those instances and
- * unloads those assets.
+ * unloads those assets. On open the form also counts unlocked challenges per scene and in total,
+ * writing "unlocked/total" into the optional progress labels and showing a scene's completion
+ * mark once every challenge of that scene is unlocked.
  */
 using DG.Tweening;
 using GameFramework;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace BurgerIdle
 {
@@ -39,6 +42,20 @@
         public Transform[] SmallBosses7;
         public Transform[] SmallBosses8;
         /// <summary>
+        /// Optional progress labels indexed by SceneId - 1, like BigBosses. Each one shows
+        /// "unlocked/total" over every challenge of its scene, final boss included.
+        /// </summary>
+        public Text[] SceneProgressTexts;
+        /// <summary>
+        /// Optional marks indexed by SceneId - 1, shown only when every challenge of the scene
+        /// is unlocked and hidden otherwise.
+        /// </summary>
+        public GameObject[] SceneCompleteMarks;
+        /// <summary>
+        /// Optional label showing "unlocked/total" over every challenge of every scene.
+        /// </summary>
+        public Text TotalProgressText;
+        /// <summary>
         /// Instances created by load callbacks, destroyed in OnClose.
         /// </summary>
         private List<GameObject> mCachedObjects = new List<GameObject>();
@@ -61,6 +78,9 @@
 
         protected void InitAllBossesStatus()
         {
+            // The counts come straight from the data tables, so the labels are filled at once
+            // instead of waiting for the boss prefabs to arrive.
+            RefreshCollectionProgress();
             // Both coroutines run side by side, so big and small loads interleave frame by frame.
             StartCoroutine(LoadBigBossesCo());
             StartCoroutine(LoadSmallBossesCo());
@@ -72,9 +92,7 @@
             foreach (var challenge in challenges)
             {
                 int previousBossId = GameEntry.PersistentData.GetPrevBossId(challenge.SceneId);
-                // Example: with a previous boss id of 1005, challenge 1003 is unlocked and
-                // challenge 1007 is locked.
-                bool isActive = challenge.Id <= previousBossId;
+                bool isActive = IsUnlocked(challenge, previousBossId);
 
                 LoadBossAsset(BigBosses[challenge.SceneId - 1], challenge.UIPrefab, isActive, true);
                 // Waiting one frame between bosses spreads the load requests over several frames.
@@ -111,12 +129,77 @@
                 {
                     DRChallenge challenge = challenges[i];
 
-                    bool isActive = challenge.Id <= previousBossId;
+                    bool isActive = IsUnlocked(challenge, previousBossId);
 
                     LoadBossAsset(smallBoss[i], challenge.UIPrefab, isActive);
                     yield return new WaitForEndOfFrame();
                 }
             }
+        }
+
+        /// <summary>
+        /// The one unlock rule shared by the boss slots and the progress counts. Example: with a
+        /// previous boss id of 1005, challenge 1003 is unlocked and challenge 1007 is locked.
+        /// </summary>
+        private static bool IsUnlocked(DRChallenge challenge, int previousBossId)
+        {
+            return challenge.Id <= previousBossId;
+        }
+
+        private void RefreshCollectionProgress()
+        {
+            IDataTable<DRScene> scenes = GameEntry.DataTable.GetDataTable<DRScene>();
+            IDataTable<DRChallenge> challengeTable = GameEntry.DataTable.GetDataTable<DRChallenge>();
+            int totalUnlocked = 0;
+            int totalCount = 0;
+
+            foreach (var drScene in scenes)
+            {
+                int previousBossId = GameEntry.PersistentData.GetPrevBossId(drScene.Id);
+                // Final and non-final challenges are counted together, so the scene total matches
+                // its big boss slot plus its small boss slots.
+                DRChallenge[] challenges = challengeTable.GetDataRows(p => p.SceneId == drScene.Id);
+
+                int unlocked = 0;
+                foreach (var challenge in challenges)
+                {
+                    if (IsUnlocked(challenge, previousBossId))
+                    {
+                        unlocked++;
+                    }
+                }
+
+                int index = drScene.Id - 1;
+                SetSceneProgress(index, unlocked, challenges.Length);
+
+                totalUnlocked += unlocked;
+                totalCount += challenges.Length;
+            }
+
+            if (TotalProgressText != null)
+            {
+                TotalProgressText.text = FormatProgress(totalUnlocked, totalCount);
+            }
+        }
+
+        private void SetSceneProgress(int index, int unlocked, int total)
+        {
+            // Missing or short arrays simply leave that scene without a label or mark.
+            if (SceneProgressTexts != null && index >= 0 && index < SceneProgressTexts.Length && SceneProgressTexts[index] != null)
+            {
+                SceneProgressTexts[index].text = FormatProgress(unlocked, total);
+            }
+
+            if (SceneCompleteMarks != null && index >= 0 && index < SceneCompleteMarks.Length && SceneCompleteMarks[index] != null)
+            {
+                // A scene without challenges has nothing to collect, so it is never marked complete.
+                SceneCompleteMarks[index].SetActive(total > 0 && unlocked == total);
+            }
+        }
+
+        private static string FormatProgress(int unlocked, int total)
+        {
+            return string.Format("{0}/{1}", unlocked, total);
         }
 
         private void LoadBossAsset(Transform container, string prefab, bool isActive = true, bool isBigBoss = false)
